Telescopic linearizations should really follow the core they name. Today the link to the core only works when that core is MMS: the naming lookups compare against that one id, and each telescopic entry restates the root of its core by hand and falls back to the default delimiters. A telescopic linearization of ICF would report its own id as its classification and miss ICF's extra delimiter. Root, delimiters and both short and long names should come from whichever core is named. Everything returned for the linearizations known today must stay the same.

The table already has the right idea in it: a telescopic linearization carries a CoreLinId, and that link ought to say everything it shares with its core. In practice the link is hardly used. PCL, DER, NER and OPH each name MMS, but each also repeats the MMS root URI and the telescopic mode in its own initializer. Nothing ties those copies to the MMS entry, so a correction to the root there would leave four stale values behind without any complaint.

The naming methods have the same weakness from the other side. GetClassificationNameByLinId returns "ICD" for the literal id MMS and then again for any entry whose CoreLinId equals "MMS". GetLongClassificationNameByLinId does the same with "ICD-11 MMS" and the "ICD-11 " prefix. The knowledge that MMS belongs to ICD is therefore spread over two methods as string comparisons, and the entry that should own it says nothing about it.

A concrete case shows where this breaks. Suppose a telescopic linearization with the made-up id XYZ is added with ICF as its core, in the same form as the existing entries. Under the present lines its CoreLinId is not "MMS", so the short name is XYZ and the long name is XYZ as well. Unless the author remembers to copy them, its delimiters are the default '&' and '/', although the comment on the constructor says that ICF also splits on '.'. Codes valid in the core would then probably be split differently in the derived linearization.

I want the core entry to hold the facts and the derived entry to take them. For naming, that means two new optional fields on LinInfo: ClassificationName for the short name and LongNamePrefix for the text in front of the id in long names. I set them only on MMS, to "ICD" and "ICD-11". An entry that sets neither goes by its id, which is already how a linearization unrelated to MMS is named, so the other basic entries need no new data.

For the entries themselves, a small helper, AddTelescopic, takes the id of the core and a LinInfo with the parts that are genuinely its own: key, old id, id and description. It fills in the mode, the CoreLinId, the root and the delimiters from the core, then adds the entry to the map. The initializer style stays as it is, which seems better to me than a method with five string arguments in a row that are easy to swap.

The smaller alternative is to add an ICF branch to each naming method beside the MMS one. That would settle the names for a single further core, but it grows the literal comparisons and does nothing for root or delimiters. The other option is to resolve the root and delimiters at lookup time. However, LinInfo exposes plain public fields, and the in-memory linearization code reads rootId directly off the returned entry, so those values have to be present on the entry itself. Filling them once while the table is built keeps every reader working.

With the new lines the naming methods first look up the entry, return null if there is none, and then ask GetCore for the entry that decides the name. GetCore returns the entry itself when it has no CoreLinId, so MMS no longer needs a special case. For DER the core is MMS and the short name is "ICD", as now. For MMS the core is MMS itself, which again gives "ICD", and the long name is the prefix, a space and the id, so "ICD-11 MMS" as before. PCL still gives "ICD-11 PCL" and ICHI still gives "ICHI".

The made-up XYZ with ICF as core now reports "ICF" as its short name. For the long name there is a choice, because ICF has no prefix. Giving ICF one would turn its own long name into "ICF ICF", which is wrong. So when the core has no prefix, a telescopic entry puts the id of the core before its own and reads "ICF XYZ", while the core itself stays at its bare id. This path is not reached by any entry that names MMS, since MMS has a prefix.

Order matters during construction. AddTelescopic reads the core from the map by indexer, so the core has to be added first. If it is missing, the indexer throws inside the static constructor and the type fails to initialize. I consider that the right outcome for a mistake in a fixed table, because it appears on first use instead of surfacing later as a wrong name. MMS already comes first, and I add a sentence to the constructor comment to state the rule.

The delimiters deserve some care because they are arrays. Today the four telescopic entries hold DefaultPostcoordinationDelimeters by reference through the field initializer. Copying the reference from MMS gives them that very same array, since MMS does not set its own. A caller that compares references or changes an element sees what it sees now. The comment on the shared array speaks only of entries that do not set delimiters, so I extend it to telescopic entries whose core does not.

The null and unknown cases should not move. An unknown id still leaves both naming methods returning null. A null id is passed to GetLinInfoByLinId today because it does not equal "MMS", and the new methods pass it there too, so whatever that lookup does with null is still what the caller gets. Ids, keys, old ids and descriptions are the same strings, and the entries go into the map in the same sequence.

There is one limit I accept: GetCore follows a single link. A telescopic linearization whose core is itself telescopic would take its short name from the middle entry. All four entries here point straight at MMS, so I prefer not to add chain resolution for a structure the table does not have. The helper's comment describes the core as something already in the map, which is all it needs for root and delimiters.

Tests should pin the present answers first: short and long names for MMS, each telescopic id, ICF, ICHI and ICD-O, and null for an unknown id. The existing checks that PCL has "MMS" as its CoreLinId and the telescopic mode continue to hold, now through the helper. I would add that each telescopic entry has the same rootId and the same delimiter array as the entry its CoreLinId names, which states the rule for any core. The ICF-derived naming path has no entry to exercise it yet, so a test for it has to wait for the first such linearization.

@@ -2,8 +2,8 @@
  * Keeps a fixed in-memory table of the known linearizations, filled once by the static constructor
  * and keyed by linearization id such as MMS or ICF. Each LinInfo entry carries a short key, a
  * description, its mode, the root entity URI and the delimiters used to split post-coordinated
- * codes. Telescopic entries name MMS as their core linearization. The lookup methods read this
- * table and derive short and long classification names from the link to the core.
+ * codes. Telescopic entries name a core linearization and take their root and delimiters from it.
+ * The lookup methods read this table and derive short and long classification names from the core.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// This one array is shared by reference by every entry that does not set its own
-		/// delimiters, so changing an element here changes it for all of them.
+		/// delimiters, and by every telescopic entry whose core does not, so changing an element
+		/// here changes it for all of them.
 		/// </summary>
 		public static Char[] DefaultPostcoordinationDelimeters = { '&', '/' };
 
@@ -24,6 +25,14 @@
 		public string Description;
 		public LinMode LinearizationMode;
 		public string CoreLinId;
+		/// <summary>
+		/// Set on a core only: the short classification name. When null, the id is the name.
+		/// </summary>
+		public string? ClassificationName;
+		/// <summary>
+		/// Set on a core only: the text before the id in long names, as "ICD-11" in "ICD-11 MMS".
+		/// </summary>
+		public string? LongNamePrefix;
 		public string rootId;
 		public Char[] PostcoordinationDelimeters = DefaultPostcoordinationDelimeters;
 	}
@@ -35,20 +44,21 @@
 	{
 		/// <summary>
 		/// Each id is a map key and Dictionary.Add throws on a duplicate, so each id can be added
-		/// only once. Only ICF overrides the delimiters, adding '.' to the defaults.
+		/// only once. Only ICF overrides the delimiters, adding '.' to the defaults. A core has to
+		/// be added before the telescopic linearizations that name it.
 		/// </summary>
 		static LinearizationConfiguration()
 		{
 			_linMap = new Dictionary<string, LinInfo>();
 
 			// Add MMS linearization information
-			_linMap.Add("MMS", new LinInfo(){Key = "l-m", Id = "MMS", Description = "ICD-11 for Mortality and Morbidity Statistics", LinearizationMode = LinMode.Basic, rootId = "http://id.who.int/icd/entity/455013390"});
+			_linMap.Add("MMS", new LinInfo(){Key = "l-m", Id = "MMS", Description = "ICD-11 for Mortality and Morbidity Statistics", LinearizationMode = LinMode.Basic, ClassificationName = "ICD", LongNamePrefix = "ICD-11", rootId = "http://id.who.int/icd/entity/455013390"});
 
 			// Add telescopic linearizations information
-			_linMap.Add("PCL", new LinInfo(){Key = "l-pclrs", OldId = "Primary_Care_Low_RS", Id = "PCL", Description = "ICD-11 Primary Care Low Resource Setting Linearization", LinearizationMode = LinMode.TelescopicFromAnotherLinearization, CoreLinId = "MMS", rootId = "http://id.who.int/icd/entity/455013390"});
-			_linMap.Add("DER", new LinInfo(){Key = "l-derma", OldId = "Specialty_Adaptation_Dermatology", Id = "DER", Description = "ICD-11 Classification of Dermatological Diseases", LinearizationMode = LinMode.TelescopicFromAnotherLinearization, CoreLinId = "MMS", rootId = "http://id.who.int/icd/entity/455013390"});
-			_linMap.Add("NER", new LinInfo(){Key = "l-neuro", OldId = "Specialty_Adaptation_Neurology", Id = "NER", Description = "ICD-11 Neurology Speciality Linearization", LinearizationMode = LinMode.TelescopicFromAnotherLinearization, CoreLinId = "MMS", rootId = "http://id.who.int/icd/entity/455013390"});
-			_linMap.Add("OPH", new LinInfo(){Key = "l-ophthal", OldId = "Specialty_Adaptation_Ophthalmology", Id = "OPH", Description = "ICD-11 Ophthalmology Speciality Linearization", LinearizationMode = LinMode.TelescopicFromAnotherLinearization, CoreLinId = "MMS", rootId = "http://id.who.int/icd/entity/455013390"});
+			AddTelescopic("MMS", new LinInfo(){Key = "l-pclrs", OldId = "Primary_Care_Low_RS", Id = "PCL", Description = "ICD-11 Primary Care Low Resource Setting Linearization"});
+			AddTelescopic("MMS", new LinInfo(){Key = "l-derma", OldId = "Specialty_Adaptation_Dermatology", Id = "DER", Description = "ICD-11 Classification of Dermatological Diseases"});
+			AddTelescopic("MMS", new LinInfo(){Key = "l-neuro", OldId = "Specialty_Adaptation_Neurology", Id = "NER", Description = "ICD-11 Neurology Speciality Linearization"});
+			AddTelescopic("MMS", new LinInfo(){Key = "l-ophthal", OldId = "Specialty_Adaptation_Ophthalmology", Id = "OPH", Description = "ICD-11 Ophthalmology Speciality Linearization"});
 			
 			// Add ICD-O linearization information
 			_linMap.Add("ICD-O", new LinInfo() { Key = "l-icdo", Id = "ICD-O", Description="ICD-O Linearization", LinearizationMode=LinMode.Basic, rootId = "http://id.who.int/icd/entity/77159832"});
@@ -61,6 +71,28 @@
         }
 
 		private static readonly Dictionary<string, LinInfo> _linMap;
+
+		/// <summary>
+		/// Adds a telescopic linearization, taking its root and delimiters from the core, which
+		/// must already be in the map.
+		/// </summary>
+		private static void AddTelescopic(string coreLinId, LinInfo li)
+		{
+			var core = _linMap[coreLinId];
+			li.LinearizationMode = LinMode.TelescopicFromAnotherLinearization;
+			li.CoreLinId = core.Id;
+			li.rootId = core.rootId;
+			li.PostcoordinationDelimeters = core.PostcoordinationDelimeters;
+			_linMap.Add(li.Id, li);
+		}
+
+		/// <summary>
+		/// Returns the core of a telescopic linearization, or the entry itself when it has no core.
+		/// </summary>
+		private static LinInfo GetCore(LinInfo li)
+		{
+			return li.CoreLinId == null ? li : _linMap[li.CoreLinId];
+		}
 
         /// <summary >
         /// Returns linearization information for the specified linearization id or null if not found.
@@ -79,16 +111,14 @@
 		/// </summary>
 		public static string? GetClassificationNameByLinId(string id)
 		{
-			// MMS is checked first because its own entry has no CoreLinId. A linearization whose
-			// core is MMS, such as DER, reports ICD. Others report their own id, so ICF gives ICF,
-			// and an unknown id gives null.
-			if (id == "MMS")
-				return "ICD";
+			// The core decides the name, so MMS and DER both report ICD. A core that declares no
+			// name reports its id, so ICF gives ICF, and an unknown id gives null.
+			var li = GetLinInfoByLinId(id);
+			if (li == null)
+				return null;
 
-			var li = GetLinInfoByLinId(id);
-			if (li != null)
-				return li.CoreLinId == "MMS" ? "ICD" : li.Id;
-			return null;
+			var core = GetCore(li);
+			return core.ClassificationName ?? core.Id;
 		}
 
 		/// <summary>
@@ -96,15 +126,16 @@
 		/// </summary>
 		public static string? GetLongClassificationNameByLinId(string id)
 		{
-			// For example, PCL yields "ICD-11 PCL" and ICHI yields "ICHI". MMS is special-cased
-			// because its entry has no CoreLinId.
-			if (id == "MMS")
-				return "ICD-11 MMS";
+			// For example, PCL yields "ICD-11 PCL" and ICHI yields "ICHI". A telescopic
+			// linearization whose core has no prefix puts the id of that core before its own.
+			var li = GetLinInfoByLinId(id);
+			if (li == null)
+				return null;
 
-			var li = GetLinInfoByLinId(id);
-			if (li != null)
-				return li.CoreLinId == "MMS" ? ("ICD-11 " + li.Id) : li.Id;
-			return null;
+			var core = GetCore(li);
+			if (core.LongNamePrefix != null)
+				return core.LongNamePrefix + " " + li.Id;
+			return li == core ? li.Id : (core.Id + " " + li.Id);
 		}
 
         /// <summary>
